The minute ventilation report logic gives the high and low values but not when they occurred, so a reader has to hunt for them on the chart. Make the time of each extreme available to the report, with no time when the extremes are hidden.

When the values come from the parent VentReportLogic, Initialize passes the time-keyed minuteVent dictionary to GetMaximumValue and GetMinimumValue and keeps only the two floats. The DateTime key that goes with each extreme is dropped, although it is right there. In the other branch both extremes are -1, and MinuteVentReport fills its high and low text only for values of zero or more, so no time should be offered there either.

I add a nullable DateTime beside each extreme. Null says "no time" plainly, without a second magic value like -1. The times are set in both branches, since a repeated Initialize that takes the day-data path must not keep old ones. I could look up -1 in the day data and expect no match, but that would fail if -1 ever appeared as a stored value, so the explicit nulls are safer.

The lookup searches for the value that GetMaximumValue or GetMinimumValue already returned instead of working out the extreme again, so the time always belongs to the number being reported. Those helpers probably return a stored value unchanged; if one ever rounded, the lookup would give null unless some entry held exactly the rounded value. Several entries can share an extreme, and dictionary order is no basis for choosing, so the earliest key wins. A null dictionary gives null, so the lookup adds no new failure if the existing helpers tolerate one.

Take 22:00 at 6.5, 23:00 at 8.0 and 01:00 the next day at 8.0. Today the logic should report a high of 8.0 and a low of 6.5 and nothing more; with the change it also gives 23:00 for the high and 22:00 for the low. With day data the extremes stay -1 and both times are null. A test should pin down the tie, the day-data case and an unchanged chart series. The report does not print the times until it reads the new properties.

@@ -41,7 +41,13 @@
 
         public float MaximumMinuteVent { get; private set; }
 
+        // Earliest time of the maximum, or null when the extremes are hidden.
+        public DateTime? MaximumMinuteVentTime { get; private set; }
+
         public float MinimumMinuteVent { get; private set; }
+
+        // Earliest time of the minimum, or null when the extremes are hidden.
+        public DateTime? MinimumMinuteVentTime { get; private set; }
         #endregion SECTION - Property Members (defined alphabetically)
 
 
@@ -59,16 +65,34 @@
                 minuteVent = ((VentReportLogic)Parent).AvgMinuteVent;
                 MaximumMinuteVent = GetMaximumValue(minuteVent);
                 MinimumMinuteVent = GetMinimumValue(minuteVent);
+                MaximumMinuteVentTime = FindEarliestTime(minuteVent, MaximumMinuteVent);
+                MinimumMinuteVentTime = FindEarliestTime(minuteVent, MinimumMinuteVent);
             }
             else
             {
                 minuteVent = RDL.Day.GetAvgMinuteVent();
                 MaximumMinuteVent = -1;
                 MinimumMinuteVent = -1;
+                MaximumMinuteVentTime = null;
+                MinimumMinuteVentTime = null;
             }
             ChartDataSeries avgMinuteVentSeries = CreateStepChartDataSeries("MinuteVent", minuteVent);
             // The series is keyed by its own label, so the report sees exactly one entry.
             ChartData.Add(avgMinuteVentSeries.Label, avgMinuteVentSeries);
+        }
+
+        // Returns the earliest time that holds the given value, or null if none does.
+        private static DateTime? FindEarliestTime(IDictionary<DateTime, Single> values, float value)
+        {
+            DateTime? earliest = null;
+            if (values == null)
+                return earliest;
+            foreach (KeyValuePair<DateTime, Single> entry in values)
+            {
+                if (entry.Value == value && (earliest == null || entry.Key < earliest))
+                    earliest = entry.Key;
+            }
+            return earliest;
         }
 
         /// <summary>
